Promotion minimum quantities are checked against a single order line only. If a group promotion needs 6 items, a basket of 4 cola and 2 fanta from that group gets nothing. The same happens when one product is spread over several lines, for example lines with different comments, because each line is judged alone. Cashiers see a promotion the customer has earned but that never applies.

The minimum should be measured across everything in the open order that the promotion covers. When one line changes, the related lines should follow. There should also be a way to reprice a whole order after lines are removed.

Today ApplyPricing asks ActivePromotion(i.Product, i.Quantity) for a promotion. ActivePromotion loads every enabled promotion row for the product's id or its group. It sorts product-specific rows first and walks them, skipping rows that are outside their date range, weekday mask or time window. It also skips any row where `qty < x.MinQuantity`, then returns the first row that survives. The only line quantity it ever sees is the quantity of the one line being priced. The comment in that loop even points this out: raising a line's quantity can switch a promotion on. Nothing lets quantities on other lines of the same order take part.

For a group promotion this gap is a real problem. Take a 10% promotion on a drinks group with MinQuantity 6, and an order with cola at 4 and fanta at 2, both plain non-carton lines in that group. Pricing the cola line checks 4 against 6 and skips the row. Pricing the fanta line checks 2 and skips it too. Neither line gets a discount although six drinks are in the basket. A product-specific row has the same issue. With a promotion price of 5 and minimum 3, lines of 2 and 1 of the same product both stay at base price.

The fix is to measure the minimum over the order. For each candidate promotion row I sum the quantities of the order lines that row covers, and compare that sum with MinQuantity. A product row covers lines of the same product. A group row covers lines whose product sits in that group, matching how the SQL already picks rows by `i.ProductId=@pid or i.GroupId=@gid`. With the drinks example the sum is 4 + 2 = 6, which reaches 6, so both lines get 10%. With the product example it is 2 + 1 = 3, so both lines get price 5.

To do this cleanly I split ActivePromotion in two. The date, weekday and time filtering moves into a private CurrentPromotions(Product p). It returns the rows that are valid right now, in the same product-first order, and leaves the quantity to the caller. The existing loop body stays as it is, except that the final quantity check and return become an add to the list. The public ActivePromotion(Product p, double qty) becomes the first current row with `qty >= MinQuantity`. That is exactly what it returned before, so anyone who calls it with a line quantity, or with double.MaxValue, gets the same answer. ApplyPricing itself calls ActivePromotion(i.Product, double.MaxValue) to decide whether a percent discount came from the product's promotion, and that check has to keep working unchanged.

The building of a PromotionItem from a row appears once now, and it is needed by two callers. I move it onto PromoRow as ToItem. I also put the coverage rule there as Covers(OrderItem). A product row compares the line's product id, preferring `l.Product?.Id` and falling back to `l.ProductId`. A group row requires a non-null GroupId equal to the line product's GroupId. The PromoRow summary says dates and times are parsed in ActivePromotion, which will no longer be true, so it has to name CurrentPromotions instead.

Carton lines are left out of the sum. ApplyPricing skips the price list and promotions for IsPack lines, so counting their pieces toward a minimum that they never benefit from would be odd. Manual-price lines do count. Their price is fixed, but the goods are still in the basket, and ApplyPricing never gives them a promotion anyway, so counting them only helps their siblings.

The line being priced may not be in o.Items yet. I don't know in what order the mobile server and the main window add an item and call ApplyPricing, so both orders must work. The pricing core therefore takes a pending line. It is appended to the summed lines only when `o.Items.Contains(pending)` is false, so it is counted exactly once either way. Contains here is a reference check unless OrderItem overrides equality, which is what I want.

Once quantities are shared, pricing one line can change the right price of another. Raising the cola from 4 to 6 pushes fanta into the promotion too. Lowering it takes the promotion away from both. So ApplyPricing keeps its signature and its behaviour for the line passed in, but the old body becomes a private PriceLine(o, i, pending). After pricing i, ApplyPricing walks the other lines and prices them again when they share i's product or group. The siblings are priced with i as the pending line, so an i that has not been added yet still counts for them.

A carton i contributes nothing to any sum, so it cannot move other lines and ApplyPricing returns right after it. Sibling lines that are cartons or manual-price are skipped, because their price does not depend on promotion quantity. The share test is deliberately simple: same product id, or both in the same non-null group. That is the only way two lines can fall under one promotion row given how rows are selected.

Revoking works through logic that already exists. When a sibling's covered quantity drops below the minimum, OrderPromotion returns null and a promotion-price line goes back to basePrice. For a percent promotion, the existing take-back rule fires: Discount equals the product's promotion percent but not the current promo's. That rule clears the discount, and the customer discount can then fill in. Only the comment there needs to say "the lines it covers" instead of "the quantity".

Removing a line is the case ApplyPricing cannot see, because callers do not call it for a line that is gone. The remaining siblings would keep a discount they no longer earn. So I add a public RepriceOrder(Order o) that runs PriceLine over every line with a product, with no pending line, and then calls o.Recalculate(). Callers that delete lines can use it. I do not call it from LoadOrders or CompleteSale. A reopened order keeps the prices it was saved with, and repricing silently at the moment of sale would change what the customer was shown.

I also considered choosing the cheapest of several valid promotions rather than the first one. That is a separate policy change, and the Turkish comment above ActivePromotion states first-valid-wins, so that stays. Each PriceLine still queries the database for the price list and for promotions, so a change now costs a few queries per related line. Open orders are small, so I accept that for now instead of adding a cache in the same step. The header comment of the class gains a sentence describing the order-wide minimum and the sibling repricing.

A test should pin down several things. Cola 4 and fanta 2 under a group row with minimum 6 must both get the percent. Two lines of one product that together reach a product row's minimum must both get PromoPrice. A pending line that is not in o.Items must be counted once, and a line already in Items must not be counted twice. A carton line must not help reach a minimum. Lowering one line below the minimum must clear the promotion on its siblings, and RepriceOrder after removing a line must do the same. Finally, ActivePromotion(p, qty) must return the same row it did before for a given quantity.

@@ -2,7 +2,9 @@
  * Keeps an in-memory cache of enabled products, groups, their enabled taxes and a barcode index,
  * and answers lookups and searches from it, falling back to the database for ids not cached. Order
  * lines are priced by ApplyPricing, which picks between a manual price, the carton price, a
- * promotion, the customer's price list and the customer discount. Open orders are written to
+ * promotion, the customer's price list and the customer discount. A promotion's minimum quantity
+ * is measured over every non-carton line of the order that the promotion covers, so pricing one
+ * line also prices again the other lines of the same product or group. Open orders are written to
  * PosOrder and PosOrderItem by rewriting every item row, and LoadOrders rebuilds them by resolving
  * each product again and recalculating. CompleteSale turns an order into a document with payments,
  * adjusts loyalty points and only then deletes the open order. LoadProducts must run before the
@@ -168,8 +170,38 @@
         }
 
         // Basit fiyat politikası: ürüne özel promosyon gruba ait olandan önce denenir, ilk geçerli olan döner
-        public static PromotionItem ActivePromotion(Product p, double qty)
-        {
+        /// <summary>
+        /// Checks qty against each promotion's minimum on its own, without looking at other lines
+        /// of an order; ApplyPricing measures the minimum over the whole order instead.
+        /// </summary>
+        public static PromotionItem ActivePromotion(Product p, double qty) => CurrentPromotions(p).FirstOrDefault(x => qty >= x.MinQuantity)?.ToItem();
+
+        /// <summary>
+        /// The first current promotion of i's product whose minimum is reached by the order's
+        /// quantity; pending is counted too when it has not been added to o.Items yet.
+        /// </summary>
+        static PromotionItem OrderPromotion(Order o, OrderItem i, OrderItem pending) =>
+            CurrentPromotions(i.Product).FirstOrDefault(x => PromotionQuantity(o, pending, x) >= x.MinQuantity)?.ToItem();
+
+        /// <summary>
+        /// Sums the quantities of the order lines the promotion row covers. Carton lines are left
+        /// out because they never take a promotion; manual-price lines still count, since their
+        /// pieces are sold all the same.
+        /// </summary>
+        static double PromotionQuantity(Order o, OrderItem pending, PromoRow x)
+        {
+            IEnumerable<OrderItem> lines = o.Items;
+            if (pending != null && !o.Items.Contains(pending)) lines = lines.Append(pending);
+            return lines.Where(l => !l.IsPack && x.Covers(l)).Sum(l => l.Quantity);
+        }
+
+        /// <summary>
+        /// Promotion rows of the product that are valid right now by date, weekday and time, with
+        /// product-specific rows first. The minimum quantity is left to the caller.
+        /// </summary>
+        static List<PromoRow> CurrentPromotions(Product p)
+        {
+            var list = new List<PromoRow>();
             // The day bit follows DayOfWeek, so Sunday is 1, Monday 2 and so on up to Saturday 64;
             // a promotion's Days mask must contain today's bit.
             var now = DateTime.Now; int day = 1 << (int)now.DayOfWeek;
@@ -188,23 +220,46 @@
                 // is no end limit.
                 if (TimeSpan.TryParse(x.StartTime, out var st) && now.TimeOfDay < st) continue;
                 if (TimeSpan.TryParse(x.EndTime, out var et) && et > TimeSpan.Zero && now.TimeOfDay > et) continue;
-                // The quantity is checked on every call, so raising a line's quantity can switch a
-                // promotion on.
-                if (qty < x.MinQuantity) continue;
-                return new PromotionItem { PromotionId = x.PromotionId, ProductId = x.ProductId, GroupId = x.GroupId,
-                    DiscountPercent = x.DiscountPercent, PromoPrice = x.PromoPrice, MinQuantity = x.MinQuantity };
-            }
-            return null;
+                list.Add(x);
+            }
+            return list;
         }
 
         /// <summary>
         /// A discount is written only while the line's Discount is 0, so an existing discount is
         /// never overwritten. A percent promotion therefore blocks the customer discount: a 10%
-        /// promotion with a 5% customer discount leaves 10.
+        /// promotion with a 5% customer discount leaves 10. i may still be outside o.Items; its
+        /// quantity is counted all the same. Because a promotion's minimum is measured over the
+        /// order, the other non-carton, non-manual lines of the same product or group are priced
+        /// again after i.
         /// </summary>
         public static void ApplyPricing(Order o, OrderItem i)
         {
             if (i.Product == null) return;
+            PriceLine(o, i, i);
+            // A carton line adds nothing to any promotion quantity, so it cannot move other lines.
+            if (i.IsPack) return;
+            foreach (var l in o.Items)
+                if (!ReferenceEquals(l, i) && l.Product != null && !l.IsPack && !l.PriceManual && SharePromotions(i.Product, l.Product))
+                    PriceLine(o, l, i);
+        }
+
+        /// <summary>
+        /// Prices every line again against the order as it stands, for example after lines were
+        /// removed, and recalculates the totals.
+        /// </summary>
+        public static void RepriceOrder(Order o)
+        {
+            foreach (var l in o.Items)
+                if (l.Product != null) PriceLine(o, l, null);
+            o.Recalculate();
+        }
+
+        // Same product, or same group: only then can the two lines fall under one promotion row.
+        static bool SharePromotions(Product a, Product b) => a.Id == b.Id || (a.GroupId != null && a.GroupId == b.GroupId);
+
+        static void PriceLine(Order o, OrderItem i, OrderItem pending)
+        {
             // A manual price is kept; only the customer discount may still be added.
             if (i.PriceManual) { if (o.Customer != null && o.Customer.Discount > 0 && i.Discount == 0) { i.Discount = o.Customer.Discount; i.DiscountType = 0; } return; }
             if (i.IsPack)
@@ -215,9 +270,10 @@
                 return;
             }
             var basePrice = PriceFor(i.Product, o.Customer);
-            var promo = ActivePromotion(i.Product, i.Quantity);
+            var promo = OrderPromotion(o, i, pending);
             // A percent discount that the product's promotion gave is taken back once that
-            // promotion no longer applies, for example when the quantity falls below its minimum.
+            // promotion no longer applies, for example when the lines it covers fall below its
+            // minimum.
             // The extra lookup runs only for a line that carries a percent discount.
             if (i.Discount > 0 && i.DiscountType == 0 && promo?.DiscountPercent != i.Discount
                 && ActivePromotion(i.Product, double.MaxValue)?.DiscountPercent == i.Discount) i.Discount = 0;
@@ -336,7 +392,7 @@
 
         /// <summary>
         /// Dapper target for the promotion join; dates and times stay strings and are parsed in
-        /// ActivePromotion.
+        /// CurrentPromotions.
         /// </summary>
         class PromoRow
         {
@@ -351,6 +407,16 @@
             public double DiscountPercent { get; set; }
             public double PromoPrice { get; set; }
             public double MinQuantity { get; set; }
+
+            // A product row covers lines of that product, a group row lines whose product is in the group.
+            public bool Covers(OrderItem l)
+            {
+                if (ProductId != null) return (l.Product?.Id ?? l.ProductId) == ProductId;
+                return GroupId != null && l.Product?.GroupId == GroupId;
+            }
+
+            public PromotionItem ToItem() => new PromotionItem { PromotionId = PromotionId, ProductId = ProductId, GroupId = GroupId,
+                DiscountPercent = DiscountPercent, PromoPrice = PromoPrice, MinQuantity = MinQuantity };
         }
 
         // ---------- Sipariş → satış belgesi ----------
